When several downloads fail on the same CDN host, each one advances the shared host rotation, so together they can land back on the host that just failed. Let a caller report the failed URL and get the one to try next, with a burst of failures on one host counting as a single move. Existing rotation calls keep working as they do.

The rotation counter m_resUrlIndex is shared by all five host groups, and F_ChangeToNextResPath moves every group on without knowing which URL failed. That suits one download at a time. If two downloads from the first host of a two-host group fail close together and each asks for the next host, the counter goes from 0 to 2, and 2 modulo 2 selects the first host again. Both then retry the host that has just let them down.

What is missing is the failed URL itself. F_GetCurResCdnUrl already rewrites any known host to the current one, so comparing its result with the failed URL shows whether that URL is still on the current host. If they differ, the rotation has already moved and the rewritten URL is the answer. If they match, I advance and rewrite again. I prefer this to a counter per group, which would alter what the existing calls do, and to a time window, which would only guess at which failures belong together. F_ChangeToNextResPath stays as it is for callers that want an unconditional step.

With the new method and the counter at 0, the first failure on the first host moves it to 1 and returns the second host. The second failure, still carrying the first host, finds a different rewritten URL and gets the second host too, leaving the counter at 1. A URL with no known host comes back unchanged even after advancing, so I put the counter back; otherwise an unrelated failure would shift every group.

The method does not say when all hosts have been tried, so a caller still has to limit its retries. The comment on the counter names a single method that changes it, which stops being true, so it needs updating. Tests should pin down the double failure in a two-host group, a later failure on the second host moving on again, and an unknown host leaving the rotation where it was.

@@ -149,7 +149,7 @@
 
 		/// <summary>
 		/// A single rotation counter shared by all five host groups. Only F_ChangeToNextResPath
-		/// changes it.
+		/// and F_GetNextResCdnUrl change it.
 		/// </summary>
 		private int m_resUrlIndex;
 
@@ -425,6 +425,26 @@
 			return url;
 		}
 
+		/// <summary>
+		/// Returns the URL to try after failedUrl failed. The rotation moves only if failedUrl is
+		/// still on the current host, so several failures on one host move it once.
+		/// </summary>
+		public string F_GetNextResCdnUrl(string failedUrl)
+		{
+			string url = this.F_GetCurResCdnUrl(failedUrl);
+			if (url == failedUrl)
+			{
+				this.F_ChangeToNextResPath();
+				url = this.F_GetCurResCdnUrl(failedUrl);
+				if (url == failedUrl)
+				{
+					// No known host in the URL, so the other downloads keep their host.
+					this.m_resUrlIndex--;
+				}
+			}
+			return url;
+		}
+
 		public void F_ChangeToNextResPath()
 		{
 			// Moves every group to its next host for the next F_GetCurResCdnUrl call. The modulo
